When an ops session holds this station for admission, the operator gets little sign of it. The activity feed records removals, ended sessions and errors, but has no entry for being held or for being let in. The connection state can also read as connected as soon as the join call returns, even though the station was told to wait. Please record both moments in the feed, including how long the wait lasted, and have the state keep showing the wait until the station is admitted or the wait ends some other way.

The two admission pushes do very little at present. WaitingForAdmission calls SetState with OpsConnectionState.WaitingForAdmission, AdmittedToSession calls SetState with OpsConnectionState.Connected, and neither raises an activity. The neighbouring handlers for a removed station and an ended session both call Activity before they set the state, so the feed explains those transitions in words. An operator reading the feed sees why a session ended, but not that the station was held or when it was let in.

The state has a gap of its own. After the join call returns, ConnectAsync stores the channel and calls SetState(OpsConnectionState.Connected) without looking at what the state already is. If the session sends its WaitingForAdmission push while the join is still being answered, that push sets the waiting state and the next line of ConnectAsync overwrites it. The handlers are probably registered before the join goes out, so this order is quite possible. Adding feed entries alone would then leave the feed saying the station waits while State says it is connected, so both belong to the same piece of work.

Take a station that is told to wait during the join and is admitted 75 seconds later. Under the present lines State becomes WaitingForAdmission, then Connected when the join returns. The admission push then asks for Connected again, and SetState returns early because the value is equal, so StateChanged stays silent at the one moment that matters. With the new lines State stays WaitingForAdmission when the join returns, the feed holds a waiting_for_admission entry, and the admission adds "This station was admitted to the ops session after waiting 1 minute." before StateChanged reports Connected.

For ConnectAsync I use a narrow condition: Connected is set unless the state is WaitingForAdmission. I could instead set it only when nothing at all has moved the state since the join began, which would also preserve a removal or an ended session that lands in that window. That changes results beyond admission, including what a successful return means when the session is already over, so I leave it out. The method still returns Ok for a held station, because the join itself succeeded and the channel is in use.

The length of the wait needs a start time, and I want exactly one place that owns it. SetState is that place, since every transition passes through the line that assigns state. When the next state is WaitingForAdmission it takes a timestamp, and for any other state it clears the field. A session that ends, a removal or a disconnect therefore drops the start time without each handler having to remember it. Clearing it by hand in each of those paths would work too, but one forgotten path would let a later admission report a wait from an earlier attempt.

I use Stopwatch timestamps and not DateTimeOffset.UtcNow, which Activity uses to stamp its entries. The entry wants wall-clock time, whereas a duration should not jump when the system clock is corrected. Stopwatch.GetElapsedTime turns the stored value into a TimeSpan directly. I write the type with its full namespace, because System.Diagnostics also has a type called Activity, and importing that namespace beside a method of the same name would only confuse a reader.

Repeated pushes need care. SetState already ignores an equal state, so a second WaitingForAdmission cannot restart the clock, but an unconditional Activity call in the handler would add a duplicate entry. The handler therefore returns early when the state is already waiting. On the other side, an AdmittedToSession push with no wait in progress writes no entry and just sets Connected, as it does now. That keeps a session that sends the admission push to every station from filling the feed with admissions nobody waited for.

The wording stays coarse. A wait under one second gives "This station was admitted to the ops session." with no length, since "0 seconds" is noise. Below one minute it counts whole seconds, so 42.8 seconds reads "after waiting 42 seconds", and from one minute on it counts whole minutes. Both round down, and a count of one takes the singular. The existing texts for removal and session end stay exactly as they are, even if they arrive during a wait.

Callers notice three things: two new activity kinds, waiting_for_admission and admitted_to_session, and a State that can still be WaitingForAdmission after ConnectAsync succeeds. The navigation code wraps this connection in a RelayOpsSessionRealtime through the one-argument constructor, which does not change. Whether that wrapper treats Ok as meaning Connected still has to be checked, although it probably follows StateChanged, since the waiting state already exists. I also assume that pushes are delivered one at a time, as the current handlers do.

Tests should use a fake channel that raises WaitingForAdmission inside the join call, then assert that State is still waiting after ConnectAsync returns Ok and becomes Connected on admission. Others should pin down that two waiting pushes give one entry, that an admission without a wait gives none, and that a wait cut short by SessionEnded leaves no start time behind for the next admission. A join without any waiting push must still end in Connected. Exact durations are awkward to test through the real clock, so asserting the kind and the start of the sentence is enough there.

@@ -5,7 +5,9 @@
  * after the join succeeds. Pushes from the session update the cached layout state, access and
  * connection state and raise the matching events, while verbs go out through InvokeRelayAsync.
  * Each close path clears `channel` before disposing, and the Closed handler compares against that
- * field, so a channel already replaced or closed reports no loss.
+ * field, so a channel already replaced or closed reports no loss. A station held for admission
+ * stays in WaitingForAdmission after the join returns, and the activity feed records the wait and
+ * the admission that ends it.
  */
 using NorraTia.App.Desktop.Hosting;
 using NorraTia.Domain.Enums.RenvaTor;
@@ -25,6 +27,9 @@
     private OpsConnectionState state = OpsConnectionState.Disconnected;
     private OpsLayoutState layoutState = OpsLayoutState.Empty;
     private OpsSessionAccess access = OpsSessionAccess.Disconnected;
+    // Stopwatch timestamp of the moment the state became WaitingForAdmission; null in every other
+    // state.
+    private long? admissionWaitStart;
 
     public NativeOpsRelayConnection(IOpsRealtimeMirrorEndpoint endpoint)
     {
@@ -83,7 +88,13 @@
         // Only now does the channel become visible to InvokeRelayAsync and the request methods;
         // until this line they act as not connected.
         channel = opened;
-        SetState(OpsConnectionState.Connected);
+        // The session may already have answered the join with WaitingForAdmission. That state
+        // stands until AdmittedToSession arrives or the wait ends another way.
+        if (state is not OpsConnectionState.WaitingForAdmission)
+        {
+            SetState(OpsConnectionState.Connected);
+        }
+
         return OpsSessionActionResult.Ok();
     }
 
@@ -188,8 +199,24 @@
             Activity("session_ended", SessionEndTokens.RecordedSentence(reason) ?? "The ops session ended.");
             SetState(OpsConnectionState.Disconnected);
         }));
-        subscriptions.Add(opened.On<object>("WaitingForAdmission", _ => SetState(OpsConnectionState.WaitingForAdmission)));
-        subscriptions.Add(opened.On<object>("AdmittedToSession", _ => SetState(OpsConnectionState.Connected)));
+        subscriptions.Add(opened.On<object>("WaitingForAdmission", _ =>
+        {
+            // A repeated push during the same wait adds no second entry.
+            if (state is OpsConnectionState.WaitingForAdmission) return;
+            Activity("waiting_for_admission", "This station is waiting for admission to the ops session.");
+            SetState(OpsConnectionState.WaitingForAdmission);
+        }));
+        subscriptions.Add(opened.On<object>("AdmittedToSession", _ =>
+        {
+            // Only an admission that ends a wait is worth an entry. The wait is read before
+            // SetState clears it.
+            if (admissionWaitStart is { } started)
+            {
+                Activity("admitted_to_session", AdmittedSentence(System.Diagnostics.Stopwatch.GetElapsedTime(started)));
+            }
+
+            SetState(OpsConnectionState.Connected);
+        }));
         subscriptions.Add(opened.On<object>("RevokedFromSession", _ =>
         {
             Activity("revoked_from_session", "This station was removed from the ops session.");
@@ -212,12 +239,32 @@
     private void Activity(string kind, string message) =>
         ActivityReceived?.Invoke(this, new OpsSessionActivity(kind, message, DateTimeOffset.UtcNow));
 
+    /// <summary>
+    /// Words an admission with the length of the wait: whole seconds below one minute, whole
+    /// minutes from there on, both rounded down. A wait under one second is given no length.
+    /// </summary>
+    private static string AdmittedSentence(TimeSpan waited)
+    {
+        const string admitted = "This station was admitted to the ops session";
+        if (waited < TimeSpan.FromSeconds(1)) return admitted + ".";
+
+        var (count, unit) = waited < TimeSpan.FromMinutes(1)
+            ? ((int)waited.TotalSeconds, "second")
+            : ((int)waited.TotalMinutes, "minute");
+        var plural = count == 1 ? string.Empty : "s";
+        return $"{admitted} after waiting {count} {unit}{plural}.";
+    }
+
     private void SetState(OpsConnectionState next)
     {
         // Repeated Disconnected calls, for example from a SessionEnded push followed by
         // DisconnectAsync, raise StateChanged only once.
         if (state == next) return;
         state = next;
+        // Every way out of the wait passes here, so no start time outlives its wait.
+        admissionWaitStart = next is OpsConnectionState.WaitingForAdmission
+            ? System.Diagnostics.Stopwatch.GetTimestamp()
+            : null;
         StateChanged?.Invoke(this, next);
     }
 
